The spectrum monitor panel shows only the latest Tx power reading. To judge how stable a transmitter is, or what its power per MHz is, users must copy values down and work them out by hand.

Beside the existing result, show the power density per 1 MHz of the applied measurement bandwidth, plus the linear average, maximum, minimum, range, standard deviation and count of readings measured since the last apply. The reading taken when the panel opens must not count. Density reads NaN while the applied bandwidth is unknown. The existing Tx Power result and its stored name must stay as they are.

Each measurement ends in _DrawFundamentals, which queries one double from the instrument and hands it to the single Tx Power result. The next measurement replaces that number, so nothing on the panel says how it compares with the previous ones. The value is already in hand at exactly the right moment. What is missing is something that remembers it, and something that relates it to the bandwidth it was measured in.

I want two kinds of derived figures. The statistics need a history of readings, so they live in a small accumulator owned by the panel. The density needs only the current reading and the measurement bandwidth, so it is a plain calculation. Both come from the SPMPWR? reply the panel already fetches, which means no new instrument command and no extra round trip per measurement.

The average has to be taken in milliwatts. Averaging dBm values directly gives a geometric mean, which understates the power as soon as readings differ. Take readings of 10, 12 and 14 dBm. Today the panel ends up showing 14.00 and nothing about the other two. With the new figures it still shows 14.00 as Tx Power, and adds an average of 12.30, a maximum of 14.00, a minimum of 10.00, a range of 4.00, a standard deviation of 2.00 and a count of 3. A plain dBm mean would have said 12.00.

The standard deviation is different: people read it as a spread in dB, so I compute it over the dBm values. I use the sample form, dividing by one less than the count, and report zero for a single reading rather than dividing by zero. It is updated incrementally from a running mean, so the panel keeps no list that would grow during a long run. Maximum and minimum come from the same update, and the range follows from them.

For density I subtract ten times the base-ten logarithm of the bandwidth in MHz. A reading of 23 dBm in a 10 MHz bandwidth becomes 13.00, and in 5 MHz it becomes 16.01. The obvious source for the bandwidth is the PowerMeasurementBw property, but that is an editable field: a user can type a new value and measure before applying it, and the density would then be computed against a bandwidth the instrument is not using. So I keep the last applied value separately.

That separate value is first filled in _InitPanel, where the bandwidth has just been read from the instrument. ApplySettings sets it to NaN before writing anything and fills it again once the main settings have been accepted. If the main settings fail or time out, some commands may have been accepted and others not, so an unknown bandwidth is the honest state. The density then shows NaN until an apply succeeds. A failure in the VSG segment alone comes later and does not affect it.

I did consider relying on PowerMeasurementBwState to decide whether the bandwidth was written. The flags are all set to true before the apply, so if the writes stop early, a flag that was never reached would probably still read true. The overall return value of the main apply is the safer signal.

The statistics restart at the start of every apply. I could restart only when a relevant setting differs, but the VSG segment is part of the apply as well, and comparing only the panel's own values would miss changes made there. Restarting every time is predictable, and it gives the user a simple way to begin a new series. The cost is that a failed apply also ends the series, which I accept because the instrument may by then be set up differently.

The reading in the constructor needs care. _DrawFundamentals(true) runs without a MeasureStart from this panel, so the number may belong to whatever was measured earlier. The isStartApplet parameter already distinguishes that call but the body never looks at it. I use it to keep the start-up value out of the statistics, while Tx Power and the density are still shown. The connection is also tested before a reading is counted, since a link lost around the query leaves a value I don't want in an average.

Readings that do not convert to a usable power are skipped. Converting to milliwatts first makes that a single test: NaN stays NaN, negative infinity becomes zero and positive infinity stays infinite, and none of those are accepted. One bad value would otherwise spoil the linear sum until the next apply. If the instrument answers a failed measurement with a finite placeholder number, that would still be counted. I have no basis for choosing such a number, so the instrument's behaviour there has to be checked separately.

When nothing has been counted since the last apply, the statistics rows are left alone rather than blanked. That matches Tx Power, which also keeps its last value through an apply, and the next counted reading replaces every row at once, with the count starting again at 1. The refresh happens after the stopwatch stops in DrawGraphAndFundametal, so the time in the status bar keeps meaning the measurement and the query rather than the drawing of several more rows.

The new results go into a group of their own with their own file name. Adding them to the Power Measurement group would be shorter, but the file name SPMON_Power names that group's stored results, and changing its set of columns could upset anyone who already reads them. AddFundamentalResults takes a group name and a file name, so a second call is probably what it is designed for. It is still worth confirming on a running panel that both groups appear.

Nothing changes for the settings side. The settings class reads and fills p.PowerMeasurementBw and the other public members, and the Visa helper sets the State flags; none of those change name, type or meaning. I deliberately add no public property, because the panel's properties are its editable settings and a derived figure is not one.

A test should pin down the 10, 12, 14 series with the values above, a single reading giving zero range and zero deviation, and a NaN reading leaving the count unchanged. On the panel, opening it should leave the statistics uncounted, an apply followed by one measurement should give a count of 1, and editing the bandwidth without applying should not move the density. A timed-out apply should make the next density NaN while Tx Power still displays normally.

@@ -1,7 +1,8 @@
 /*
  * Builds the spectrum-monitor test panel, which reads its initial settings from the connected
- * instrument, pushes edited settings back to it, and shows a measured Tx power value plus a
- * spectrum trace. The constructor's order matters: it creates the instrument application and reads
+ * instrument, pushes edited settings back to it, and shows a measured Tx power value, figures
+ * derived from it (density and statistics since the last apply) and a spectrum trace. The
+ * constructor's order matters: it creates the instrument application and reads
  * the model number, fills the controls, adds the segments, registers the result display, creates
  * the graph and then draws once. MODEL_NUMBER selects which port segment is added, reset, coloured
  * and loaded. The per-setting State flags are reset before each apply and then drive the property
@@ -74,6 +75,39 @@
         /// </summary>
         private FundamentalResult
             _FdmtlPm_TxPower = new FundamentalResult("Tx Power", "{0:F2}");
+
+        /// <summary>
+        /// Latest Tx power spread evenly over the applied measurement bandwidth, in dBm per 1 MHz.
+        /// Refilled together with the Tx power.
+        /// </summary>
+        private FundamentalResult
+            _FdmtlDp_Density = new FundamentalResult("Density per 1 MHz", "{0:F2}");
+
+        /// <summary>
+        /// Statistics of the readings counted since the last apply, refilled by
+        /// _DrawPowerStatistics. Average, Max and Min are in dBm; Range and Std Dev are in dB.
+        /// </summary>
+        private FundamentalResult
+            _FdmtlDp_Average = new FundamentalResult("Tx Power Average", "{0:F2}");
+        private FundamentalResult
+            _FdmtlDp_Max = new FundamentalResult("Tx Power Max", "{0:F2}");
+        private FundamentalResult
+            _FdmtlDp_Min = new FundamentalResult("Tx Power Min", "{0:F2}");
+        private FundamentalResult
+            _FdmtlDp_Range = new FundamentalResult("Tx Power Range", "{0:F2}");
+        private FundamentalResult
+            _FdmtlDp_StdDev = new FundamentalResult("Tx Power Std Dev", "{0:F2}");
+        private FundamentalResult
+            _FdmtlDp_Count = new FundamentalResult("Tx Power Count", "{0:F0}");
+
+        private readonly PowerStatistics _TxPowerStatistics = new PowerStatistics();
+
+        /// <summary>
+        /// Measurement bandwidth (MHz) the instrument is known to use. It can differ from
+        /// PowerMeasurementBw, which the user may have edited without applying. NaN means that the
+        /// last apply did not get through, so the bandwidth is unknown.
+        /// </summary>
+        private double _AppliedPowerMeasurementBw = double.NaN;
         #endregion
 
         public override void DrawGraphAndFundametal()
@@ -90,6 +124,9 @@
             _DrawFundamentals();
             stw.Stop();
 
+            // Only refreshes the display, so it is kept out of the elapsed time.
+            _DrawPowerStatistics();
+
             DrawStatusBar(MeasurementStatus.GetErrorCodeString(), stw.Elapsed.TotalMilliseconds);
 
             // Checked again because the connection can drop during measurement. The status bar
@@ -107,6 +144,28 @@
              double tx_Power = VisaMain.QueryDouble("SPMPWR?");
 
             _FdmtlPm_TxPower.SetResults(tx_Power);
+            _FdmtlDp_Density.SetResults(_GetPowerDensity(tx_Power, _AppliedPowerMeasurementBw));
+
+            // The reading at start-up was not measured by this panel, and a reading taken while
+            // the connection was lost cannot be trusted; neither belongs in the statistics.
+            if (!isStartApplet && VisaMain.IsConnect)
+            {
+                _TxPowerStatistics.Add(tx_Power);
+            }
+        }
+
+        void _DrawPowerStatistics()
+        {
+            // Until a reading has been counted, the rows keep their last values, just as the
+            // Tx power does after an apply.
+            if (_TxPowerStatistics.Count == 0) { return; }
+
+            _FdmtlDp_Average.SetResults(_TxPowerStatistics.Average);
+            _FdmtlDp_Max.SetResults(_TxPowerStatistics.Max);
+            _FdmtlDp_Min.SetResults(_TxPowerStatistics.Min);
+            _FdmtlDp_Range.SetResults(_TxPowerStatistics.Range);
+            _FdmtlDp_StdDev.SetResults(_TxPowerStatistics.StdDev);
+            _FdmtlDp_Count.SetResults((double)_TxPowerStatistics.Count);
         }
 
         void _DrawGraphs()
@@ -131,10 +190,18 @@
                 // this apply.
                 InitPropertyState();
 
+                // Earlier readings belong to the previous settings, and a failed apply may leave
+                // the instrument with only some of the new ones. So the statistics restart here,
+                // and the bandwidth is unknown until the main settings have been accepted.
+                _TxPowerStatistics.Reset();
+                _AppliedPowerMeasurementBw = double.NaN;
+
                 isApply = VisaSpectrumMonitor.ApplySettings(this);
 
                 if (isApply)
                 {
+                    _AppliedPowerMeasurementBw = this.PowerMeasurementBw;
+
                     // The VSG segment is applied only after the main settings succeed, and the
                     // graph is rebuilt only after both succeed.
                     isApply = SegVsg.ApplySetting();
@@ -172,6 +239,122 @@
 
         }
 
+        #region Power statistics
+        /// <summary>
+        /// Converts a power measured over a bandwidth into the power within 1 MHz. For example,
+        /// 23 dBm over 10 MHz gives 13 dBm per 1 MHz.
+        /// </summary>
+        /// <returns>NaN if the bandwidth is unknown or not positive</returns>
+        private static double _GetPowerDensity(double powerDbm, double bandwidthMhz)
+        {
+            // Negated so that a NaN bandwidth is caught as well.
+            if (!(bandwidthMhz > 0.0))
+                return double.NaN;
+
+            return powerDbm - 10.0 * Math.Log10(bandwidthMhz);
+        }
+
+        /// <summary>
+        /// Accumulates power readings in dBm. Only running totals are kept, so the memory used does
+        /// not grow with the number of readings.
+        /// </summary>
+        private sealed class PowerStatistics
+        {
+            int _Count;
+            double _SumMilliwatt;
+            double _MeanDbm;
+            double _SumSquaredDeviation;
+            double _Max;
+            double _Min;
+
+            public PowerStatistics()
+            {
+                this.Reset();
+            }
+
+            /// <summary>
+            /// Number of readings counted since the last Reset
+            /// </summary>
+            public int Count { get { return this._Count; } }
+
+            /// <summary>
+            /// Average power in dBm. It is taken in milliwatts, because a mean of dBm values
+            /// understates the power when the readings differ. NaN without readings.
+            /// </summary>
+            public double Average
+            {
+                get
+                {
+                    if (this._Count == 0)
+                        return double.NaN;
+
+                    return 10.0 * Math.Log10(this._SumMilliwatt / this._Count);
+                }
+            }
+
+            /// <summary>
+            /// Highest and lowest reading in dBm, NaN without readings
+            /// </summary>
+            public double Max { get { return this._Max; } }
+
+            public double Min { get { return this._Min; } }
+
+            /// <summary>
+            /// Distance between the highest and the lowest reading in dB
+            /// </summary>
+            public double Range { get { return this._Max - this._Min; } }
+
+            /// <summary>
+            /// Sample standard deviation of the dBm values, in dB. A single reading has no spread,
+            /// so it gives 0.
+            /// </summary>
+            public double StdDev
+            {
+                get
+                {
+                    if (this._Count < 2)
+                        return 0.0;
+
+                    return Math.Sqrt(this._SumSquaredDeviation / (this._Count - 1));
+                }
+            }
+
+            public void Reset()
+            {
+                this._Count = 0;
+                this._SumMilliwatt = 0.0;
+                this._MeanDbm = 0.0;
+                this._SumSquaredDeviation = 0.0;
+                this._Max = double.NaN;
+                this._Min = double.NaN;
+            }
+
+            public void Add(double powerDbm)
+            {
+                double milliwatt = Math.Pow(10.0, powerDbm / 10.0);
+
+                // NaN and infinite readings end up here as NaN, zero or infinity. One of them
+                // would spoil the totals until the next Reset, so they are not counted.
+                if (!(milliwatt > 0.0) || double.IsInfinity(milliwatt))
+                    return;
+
+                this._Count++;
+                this._SumMilliwatt += milliwatt;
+
+                // The deviation is measured once from the old mean and once from the new one,
+                // which keeps the sum of squares exact without storing the readings.
+                double delta = powerDbm - this._MeanDbm;
+                this._MeanDbm += delta / this._Count;
+                this._SumSquaredDeviation += delta * (powerDbm - this._MeanDbm);
+
+                if (this._Count == 1 || powerDbm > this._Max)
+                    this._Max = powerDbm;
+                if (this._Count == 1 || powerDbm < this._Min)
+                    this._Min = powerDbm;
+            }
+        }
+        #endregion
+
         #region Graph
         /// <summary>
         /// Created only by _InitGraphs in the constructor; _DrawGraphs and ApplySettings use it
@@ -527,6 +710,8 @@
             AnalysisTime.SelectItemByDisplayText(VisaSpectrumMonitor.GetAnalysisTime());
 
             PowerMeasurementBw = VisaSpectrumMonitor.GetPowerMeasurementBandwidth();
+            // Just read from the instrument, so this is the bandwidth in use.
+            _AppliedPowerMeasurementBw = PowerMeasurementBw;
 
             this.TrgSource = Ar2ComboBox.Create("Trigger Source");
             this.TrgSource.AddItems(new object[] { "FREERUN", "PWR" });
@@ -628,6 +813,8 @@
             _InitSegmets();
             _InitFundamentals();
             _InitGraphs();
+            // No measurement has been started by this panel yet, so this reading is shown but not
+            // counted in the statistics.
             _DrawFundamentals(true);
             _DrawGraphs();
         }
@@ -644,6 +831,21 @@
                 fileName: "SPMON_Power",
                 results: new FundamentalResult[] {
                     _FdmtlPm_TxPower
+                });
+
+            // Kept in a group and file of its own, so the stored results of "Power Measurement"
+            // keep their content.
+            AddFundamentalResults(
+                groupName: "Derived Power",
+                fileName: "SPMON_DerivedPower",
+                results: new FundamentalResult[] {
+                    _FdmtlDp_Density,
+                    _FdmtlDp_Average,
+                    _FdmtlDp_Max,
+                    _FdmtlDp_Min,
+                    _FdmtlDp_Range,
+                    _FdmtlDp_StdDev,
+                    _FdmtlDp_Count
                 });
             #endregion
         }
